OutputBuffer.Flush writes the pending conversion issues into the given output, but it leaves them pending. Any later flush, or the conversion comment written for a method body, then emits the same issues a second time. The converted source ends up with duplicated warning comments, and it can look as if the same problem occurred in several places. Flushing should emit each pending issue once and leave nothing pending afterwards.

Every class in this file is a thin facade over ConversionIssueCollector, exposed under the name some part of the converter expects. Three operations are available. RecordIssue queues an issue, with or without a detail string. WritePendingIssues writes the queued issues into a StringBuilder. ClearPendingIssues empties the queue. ErrorLogger exposes writing and clearing as two separate calls, LogConversionComment and LogConversionCommentEnd. CodeBlocks calls both, so for that caller the issues are written once and then dropped. OutputBuffer has only Flush, and Flush does nothing but call WritePendingIssues. VariableMapping has no matching end call it could make, so whatever it flushes stays queued.

The name is the promise here. A flush drains what it writes. Because Flush never calls ClearPendingIssues, the queue survives it. Take one issue recorded while a variable is being mapped. VariableMapping calls OutputBuffer.Flush(output), and the comment for that issue goes into output. Later CodeBlocks calls ErrorLogger.LogConversionComment(methodBodyBuilder), and WritePendingIssues still sees the same issue, so it writes it a second time into the method body. The same happens if VariableMapping flushes twice before anything else clears the queue. With the current lines the issue appears in both outputs. With the fix it appears in output only, and the later call writes nothing for it.

I want Flush to write and then clear, in that order. Clearing first would lose the issues before they are written. Calling ClearPendingIssues directly after WritePendingIssues matches what CodeBlocks already does through the ErrorLogger pair, so the collector is used the same way everywhere. I considered giving OutputBuffer a separate end method to mirror ErrorLogger. That would make VariableMapping add a second call, and it would keep the easy-to-miss pairing that causes this bug. Flush has a single caller that expects the buffer to be drained, so it is simpler for Flush to do both steps itself.

I am deliberately not changing ErrorLogger. Its split is intentional: CodeBlocks writes the comment, may add more text to the method body, and ends the comment afterwards. Folding the clear into LogConversionComment would change when that caller's queue empties. The recording facades (ErrorLogger.Log, ErrorReporter, Warnings, the issue finder, ConversionModel, ConversionConcern and MessageBoxUtil) only queue issues and are unaffected.

One edge case: if WritePendingIssues throws, the clear is never reached and the issues stay queued. That is the safer outcome, since nothing is silently lost and the next writer can still emit them. I therefore don't wrap the call in try/finally. Flushing with an empty queue writes whatever WritePendingIssues writes for no issues, presumably nothing, and clearing an empty queue should be harmless. That still needs to be checked against the collector, but nothing in the calls used here suggests otherwise.

A test should record one issue, flush it into one builder, and then flush into a second builder. The first builder should contain the issue's comment and the second should not. A second test should flush and then call ErrorLogger.LogConversionComment into a fresh builder, which should also come out without the issue. The class summary currently describes OutputBuffer only as the name VariableMapping uses. I add a short note that Flush also clears, so the contract is stated where callers will look for it.

@@ -47,5 +47,11 @@
 /// <summary>The conversion-issue collector ConversionIssueCollector under the name VariableMapping uses.</summary>
 public static class OutputBuffer
 {
-	public static void Flush(StringBuilder output) => ConversionIssueCollector.WritePendingIssues(output);
+	/// <summary>Writes every pending conversion issue to <paramref name="output"/> and then clears them,
+	/// so the same issues are not written again by a later flush or conversion comment.</summary>
+	public static void Flush(StringBuilder output)
+	{
+		ConversionIssueCollector.WritePendingIssues(output);
+		ConversionIssueCollector.ClearPendingIssues();
+	}
 }
